A resource material gets its registration identifier from both the metadata object and the AMZ object, and whichever is assigned last silently overwrites the other. When the two sources disagree, nothing shows it and the losing value is gone from view. Inspection needs to read each source identifier on its own and to tell easily whether they conflict, so mismatches can be reported.

Today `IdMaterialu` is one backing field written by three setters, including its own. The `MetadaneMaterialZasobu` setter assigns `metadaneMaterialZasobu?.IdentyfikatorEwidencyjny`. The `AmzMaterialZasobu` setter assigns `amzMaterialZasobu.IdentyfikatorEwidencyjnyMaterialuZasobu`. The header comment says openly that the last assignment wins. This is an inspection class, and the question that matters here is whether the two descriptions of the same material agree. The class cannot answer it. Once both objects are set, `IdMaterialu` holds only one of the values. A caller can still dig into each object, but every caller would have to repeat the same null handling and comparison.

I do not want to change the precedence itself. Callers probably rely on `IdMaterialu` behaving as it does now, including the reset when null metadata is assigned. So I leave both setters and `IdMaterialu` untouched and add three read-only properties next to them. `IdMaterialuZMetadanych` and `IdMaterialuZAmz` read straight from the stored objects with null-conditional access, so they return null when an object is absent. `IdentyfikatoryRozbiezne` is true only when both identifiers are present, both are non-empty, and they differ after trimming. They are computed on demand rather than cached in fields, so they cannot go stale when an object is reassigned. They also need no changes to the setters.

The comparison uses `string.Equals` with two strings, which is ordinal and case-sensitive. I keep that strict because these are registration identifiers. I trim surrounding whitespace, because a stray space from a parsed file is not a real conflict. I do not normalise case or strip slashes the way `IdMaterialuRegex` does, because that would guess at formats the sources may not share. A missing side is reported as "not divergent" rather than as a conflict, since an absent AMZ is a separate condition. The new properties return null in that case, so callers can detect it themselves. I also extend the header comment so it mentions the new way to inspect both values.

Take the metadata with identifier "A" set first and then an AMZ object with "B". At present `IdMaterialu` is "B" and the "A" no longer appears on the material. With the new properties, `IdMaterialu` is still "B", `IdMaterialuZMetadanych` is "A", `IdMaterialuZAmz` is "B" and `IdentyfikatoryRozbiezne` is true. If the metadata says " A" and the AMZ says "A", the flag is false. If only the metadata is set, `IdMaterialuZAmz` is null and the flag is false.

Tests should pin down four things. Both assignment orders give the same values for the new properties while `IdMaterialu` keeps its last-wins result. Whitespace-only differences do not raise the flag, but a case difference does. A null or empty identifier on either side yields false. Assigning null metadata makes `IdMaterialuZMetadanych` null without touching `IdMaterialuZAmz`.

@@ -1,7 +1,9 @@
 /*
  * Represents one resource material and the data gathered for it. Setting the metadata object
  * derives the extent and the registration identifier. Setting the AMZ object overwrites that
- * identifier, so whichever object is assigned last determines IdMaterialu.
+ * identifier, so whichever object is assigned last determines IdMaterialu. Both source
+ * identifiers remain readable on their own, and IdentyfikatoryRozbiezne reports when they
+ * disagree.
  */
 using GMLRejestrGruntow2.Inspekcja.MaterialyZasobu;
 using System.Text.RegularExpressions;
@@ -75,6 +77,30 @@
             }
         }
         /// <summary>
+        /// Identyfikator ewidencyjny z metadanych (null, gdy metadane nie są ustawione)
+        /// </summary>
+        public string IdMaterialuZMetadanych { get => metadaneMaterialZasobu?.IdentyfikatorEwidencyjny; }
+        /// <summary>
+        /// Identyfikator ewidencyjny z AMZ (null, gdy AMZ nie jest ustawione)
+        /// </summary>
+        public string IdMaterialuZAmz { get => amzMaterialZasobu?.IdentyfikatorEwidencyjnyMaterialuZasobu; }
+        /// <summary>
+        /// Czy identyfikatory z metadanych i z AMZ są różne. Porównanie jest dokładne,
+        /// po obcięciu białych znaków na końcach. Gdy brakuje któregokolwiek
+        /// identyfikatora, zwraca false.
+        /// </summary>
+        public bool IdentyfikatoryRozbiezne
+        {
+            get
+            {
+                string zMetadanych = IdMaterialuZMetadanych;
+                string zAmz = IdMaterialuZAmz;
+                if (string.IsNullOrEmpty(zMetadanych) || string.IsNullOrEmpty(zAmz))
+                    return false;
+                return !string.Equals(zMetadanych.Trim(), zAmz.Trim());
+            }
+        }
+        /// <summary>
         /// Zakres
         /// </summary>
         public AreaExtent Zakres { get => zakres; }
